When a DBRM file already has a namesake at the destination, the migration leaves the source file where it is, even if the two are identical. That can happen when an earlier run is cut off between copying a file and deleting its source, and every later run then trips over the same file again. Callers should be able to ask the migration to clear such leftovers: a source file goes away only if the destination holds exactly the same bytes. Files that differ must both stay untouched, and existing calls must behave as they do today.

The move of a single file has two steps. It calls fileInfo.CopyTo(filename, false), then tests File.Exists(filename) at the destination, and only after that does it delete the source. Between copy and delete there is a window in which both files exist. If the process ends there, or if the delete fails, the next run starts with the file present on both sides.

On that next run the copy cannot succeed. With overwrite set to false, CopyTo throws when the destination file exists, and the comment beside it says that the catch then keeps the source. That is the right answer when the two files differ, because neither should be lost without someone deciding. It is a poor answer when they are byte for byte the same, since the work is already done and only the cleanup is missing. No later run can ever finish it.

Take a source file PAY01.hcodbrm of 4096 bytes, with an identical PAY01.hcodbrm of 4096 bytes already at the destination. Under the present lines CopyTo throws, the delete is never reached, and both files remain. With the new behaviour requested, the comparison answers true, the copy is skipped, File.Exists(filename) is true, and the source is removed. One file is left, at the destination, which is what a completed first run would have produced.

Now change one byte in the destination file and keep the length at 4096. The comparison reads both files, finds the difference and answers false. The code then calls CopyTo exactly as it does now, which throws, and both files stay. So a real conflict ends the same way with or without the option, and I need no separate branch for it.

I want this to be something a caller asks for, not a new default. It deletes files that are kept today, and somebody may rely on finding them in the source folder. The public method with one String parameter therefore stays and passes false on to a second form that takes a Boolean. I prefer a true overload to an optional parameter, because the existing method keeps its exact signature and already compiled callers still bind to it.

The other obvious route is to pass true for overwrite. It is a single word and would also clear the leftovers, but it would replace a destination file that differs, possibly a newer one, with whatever lies in the old folder. The comment on the copy promises that destination files are never replaced, and I want that promise to hold in every mode. Comparing first costs some reading but never destroys the only copy of anything.

A cheaper comparison by length, or by length and timestamp, is tempting but not strong enough. A copy that is cut off partway may leave a file whose length already looks right while its content is incomplete, depending on how the platform allocates it. Because the outcome is a deletion, I compare every byte. Length still serves as a quick first test, so a destination of 1024 bytes against a source of 4096 is rejected without reading any content.

The most dangerous case is a file compared with itself. If the source and destination paths are two spellings of one folder, for instance through a junction or a mapped drive, the destination file is the source file, its content matches trivially, and deleting the source would destroy the only copy. At present that situation is harmless, since CopyTo refuses an existing target. Turning the option on must not make it harmful.

Comparing path strings would not settle this, as a junction does not show in the text of a path. Instead I open the source with FileShare.None and, while that handle is held, open the destination. If both names lead to the same file, the second open fails with a sharing violation. The exception leaves the comparison before any answer is given, reaches the same catch that handles a failed copy, and the source is kept. The protection follows from the file itself and not from how it is spelled.

The same rule covers locked files. If another program holds the source open, or is writing to the destination, the comparison throws and the source stays for a later run. The destination is opened with FileShare.Read, so a program that merely reads it and allows other readers does not block the cleanup. The comparison is attempted only when the destination file exists; otherwise it answers false at once and the ordinary copy goes ahead without any extra opening of the source.

Two smaller details matter in the reading. Stream.Read may return fewer bytes than requested, so comparing the results of single reads could set different stretches of the two files against each other. I fill each buffer until it is full or the stream ends, and then compare equal amounts. Two empty files count as identical, because the lengths match and there is nothing to read; removing an empty source whose empty copy exists loses no content. Timestamps are ignored, so a duplicate with a different date is still cleared and the destination keeps its own date.

The choice has to travel with the recursion. DirectoryCopy already hands extension and copySubDirs down to each child, and the new flag takes the same path, both from the first call in MigrateDBRMs and from the recursive one. Forgetting the second would clear leftovers at the first level only and silently leave deeper ones. A field on the class would avoid the extra parameter, but it would leave state behind between runs, and the method passes its other settings as arguments anyway.

I keep the existing test of File.Exists before the delete for both routes. After a fresh copy it confirms the copy, and after a match it confirms that the duplicate has not disappeared since the comparison. A narrow gap remains in which another process could change a file after the handles close, much as one exists today between copying and deleting. I accept it. The summary of DirectoryCopy and the comment on the delete need wording for the new route, since the copy may now be one found at the destination.

Tests should work on temporary folders and call DirectoryCopy through whatever access the test project has, because the public method probably depends on a machine folder for its source. They should pin an identical pair with the flag off and on, a pair of equal length that differs in the last byte, a pair of different lengths, and a duplicate one level down. A pair longer than one 81920-byte buffer checks the loop. The case that matters most passes the same folder as source and destination with the flag on, and expects the file to survive.

@@ -13,7 +13,22 @@
 {
     public class DBRMFileMigration
     {
+        /// <summary>
+        /// Moves the DBRM files below the given root. A file whose name is already taken at the
+        /// destination stays in the source folder.
+        /// </summary>
         public void MigrateDBRMs(String HCOPrivateRoot)
+        {
+            MigrateDBRMs(HCOPrivateRoot, false);
+        }
+
+        /// <summary>
+        /// Moves the DBRM files below the given root and can also clear leftovers of an earlier
+        /// run. When removeDuplicates is true, a source file whose namesake at the destination
+        /// holds exactly the same bytes is deleted from the source. A namesake with other content
+        /// leaves both files as they are.
+        /// </summary>
+        public void MigrateDBRMs(String HCOPrivateRoot, Boolean removeDuplicates)
         {
             String sourceDirName;
             String destDirName;
@@ -51,7 +66,7 @@
                             {
                                 String subDirDestDir = Path.Combine(destDirName, subDir.Name);
                                 // start the copy of files from current directory only copy .hcodbrms
-                                DirectoryCopy(subDir.FullName, subDirDestDir, "hcodbrm", true);
+                                DirectoryCopy(subDir.FullName, subDirDestDir, "hcodbrm", true, removeDuplicates);
                             }
                             catch
                             { }
@@ -66,9 +81,11 @@
         /// <summary>
         /// Moves files matching "*." plus extension from sourceDirName to the same relative place
         /// under destDirName, recursing into subfolders when copySubDirs is true. It then deletes
-        /// sourceDirName if nothing at all is left in it, and it never throws.
-        /// </summary>
-        private void DirectoryCopy(String sourceDirName, String destDirName, String extension, Boolean copySubDirs)
+        /// sourceDirName if nothing at all is left in it, and it never throws. When removeDuplicates
+        /// is true, a matching file that is already at the destination with the same content is
+        /// deleted from the source without being copied again.
+        /// </summary>
+        private void DirectoryCopy(String sourceDirName, String destDirName, String extension, Boolean copySubDirs, Boolean removeDuplicates)
         {
             String filename;
             FileInfo[] fileInfos = null;
@@ -103,13 +120,22 @@
                                 try
                                 {
                                     filename = Path.Combine(destDirName, fileInfo.Name);
-                                    // Because overwrite is false, an existing destination file
-                                    // makes this throw. The catch below then keeps the source, so
-                                    // destination files are never replaced.
-                                    fileInfo.CopyTo(filename, false);
-
-                                    // The source is deleted only once the copy is seen at the
-                                    // destination, which turns the copy into a move.
+                                    // A file that is already at the destination byte for byte
+                                    // needs no second copy. This is checked only on request.
+                                    Boolean alreadyCopied = removeDuplicates
+                                        && HasSameContent(fileInfo.FullName, filename);
+
+                                    if (!alreadyCopied)
+                                    {
+                                        // Because overwrite is false, an existing destination file
+                                        // makes this throw. The catch below then keeps the source,
+                                        // so destination files are never replaced.
+                                        fileInfo.CopyTo(filename, false);
+                                    }
+
+                                    // The source is deleted only once a copy, made just now or
+                                    // found above, is seen at the destination. This turns the
+                                    // copy into a move.
                                     if (File.Exists(filename))
                                     {
                                         filename = Path.Combine(sourceDirName, fileInfo.Name);
@@ -144,7 +170,7 @@
                                     String subDirDestDir = Path.Combine(destDirName, subDir.Name);
 
                                     // Copy the subdirectories.
-                                    DirectoryCopy(subDir.FullName, subDirDestDir, extension, copySubDirs);
+                                    DirectoryCopy(subDir.FullName, subDirDestDir, extension, copySubDirs, removeDuplicates);
                                 }
                                 catch
                                 { }
@@ -171,5 +197,67 @@
             catch
             {}
         }
+
+        /// <summary>
+        /// Tells whether destFileName exists and holds exactly the same bytes as sourceFileName.
+        /// It throws if either file cannot be opened, and the caller then keeps the source.
+        /// </summary>
+        private Boolean HasSameContent(String sourceFileName, String destFileName)
+        {
+            if (!File.Exists(destFileName))
+            {
+                return false;
+            }
+
+            // The source is opened without sharing. If both paths lead to one and the same file,
+            // the second open fails, so a file is never taken for a duplicate of itself.
+            using (FileStream sourceStream = new FileStream(sourceFileName, FileMode.Open, FileAccess.Read, FileShare.None))
+            using (FileStream destStream = new FileStream(destFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                if (sourceStream.Length != destStream.Length)
+                {
+                    return false;
+                }
+
+                Byte[] sourceBuffer = new Byte[81920];
+                Byte[] destBuffer = new Byte[sourceBuffer.Length];
+                Int32 sourceCount;
+
+                while ((sourceCount = FillBuffer(sourceStream, sourceBuffer)) > 0)
+                {
+                    if (FillBuffer(destStream, destBuffer) != sourceCount)
+                    {
+                        return false;
+                    }
+
+                    for (Int32 i = 0; i < sourceCount; i++)
+                    {
+                        if (sourceBuffer[i] != destBuffer[i])
+                        {
+                            return false;
+                        }
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads until the buffer is full or the stream ends, since a single Read may return less.
+        /// Returns the number of bytes read.
+        /// </summary>
+        private Int32 FillBuffer(Stream stream, Byte[] buffer)
+        {
+            Int32 total = 0;
+            Int32 count;
+
+            while (total < buffer.Length && (count = stream.Read(buffer, total, buffer.Length - total)) > 0)
+            {
+                total += count;
+            }
+
+            return total;
+        }
     }
 }
